A menu entry accepts a Command, but nothing ever uses it. Clicking an entry toggles IsChecked and raises Click, and the command never runs. The entry also stays enabled when the command says it cannot execute. Anyone binding menu entries to view-model commands has to write a Click handler for every entry just to forward the call.

Wanted:
- Clicking an entry runs its command with an optional parameter, after the existing click behaviour.
- The entry is disabled while the command cannot execute.
- Removing the command undoes that disabling.
- An entry the user disabled is never re-enabled by the command.

The entry registers a CommandProperty whose change callback is empty, and it has a Command accessor. Nothing else reads that value. OnClick has two jobs. It updates IsChecked, toggling it without a GroupName and only checking it with one. Then it raises Click. The tracker reaches OnClick through FireClickEvent. So a command assigned in XAML or through a binding is stored and then ignored. That is a real gap: the property suggests command support that the control does not have.

I want three behaviours.

First, a click runs the command. I put this at the end of OnClick, after the IsChecked update and after Click. Existing Click handlers then see the same order and state as today, and the command runs last. The call is guarded by CanExecute with the same parameter. That guard matters because the tracker can fire a click on the highlighted entry through the keyboard path without going through the mouse. So the entry's enabled state alone is not enough protection.

Second, the entry follows the command's CanExecute. When a command is assigned, I subscribe to its CanExecuteChanged. When it is replaced or cleared, I unsubscribe from the old one. The callback has both e.OldValue and e.NewValue, so this is easy to do. Unsubscribing also matters for lifetime: a long-lived view-model command would otherwise keep every entry it was ever attached to reachable through its event.

Third, there is a parameter. Commands usually need one, so I add a CommandParameter dependency property. I register it with DependencyProperty.Register, the way IsMouseOverProperty is registered, because it is an ordinary instance property. Its change callback re-evaluates CanExecute, since the answer can depend on the parameter. I leave the Command registration as RegisterAttached. Changing how an existing property is registered is not part of this task.

For enabling and disabling, I reuse IsEnabled rather than adding a separate state. The file already treats IsEnabled as the switch for interaction:
- OnMouseEnter sets IsMouseOver only while enabled.
- The IsHighlighted setter returns early for disabled entries.
So a command-disabled entry automatically stops lighting up and stops reacting to the mouse, with no extra code in those paths.

The hard part is not fighting the user's own IsEnabled. If a page author disables an entry and the command later reports that it can execute, the entry must stay disabled. I track this with a private flag that is true only while the entry is disabled because of the command. The rules are:
- When CanExecute is false and the entry is enabled, set the flag and disable the entry.
- When CanExecute becomes true, or the command is cleared, re-enable the entry only if the flag is set, then clear the flag.
- An entry that was already disabled when CanExecute turned false is left alone, and the flag stays false. A later true does not turn it on.

The same helper handles all three triggers: a command change, a parameter change, and CanExecuteChanged. It treats "no command" the same as "can execute" for re-enabling. Keeping this in one helper avoids three copies of the flag logic.

I considered calling SetHighlightedDirect(false) when the command disables a highlighted entry. That would reach into the tracker's notion of the highlighted item, which is outside this task. The highlight already stops being refreshed once the entry is disabled, so I leave that as it is.

Two examples. Take an entry with no GroupName and a command whose CanExecute returns true, with CommandParameter "save".
- Today, FireClickEvent flips IsChecked from false to true, raises Click, and stops.
- With the change, it does the same two things, then calls CanExecute("save"), gets true, and calls Execute("save").

Now take the same entry with a command whose CanExecute returns false.
- Today, assigning it changes nothing, and IsEnabled stays true.
- With the change, the assignment's callback calls the helper. CanExecute("save") is false and the entry is enabled, so the flag becomes true and IsEnabled becomes false.
- If the command later raises CanExecuteChanged and now returns true, the handler runs the helper again. The flag is set, so IsEnabled returns to true and the flag clears.
- If instead the command is set to null while the flag is set, the entry is likewise re-enabled.

Entries without a command are unaffected. With Command null and the flag false, the helper changes nothing. In OnClick the new lines are skipped because the command is null. Everything the tracker and the existing tests rely on keeps working: FireClickEvent, IsChecked grouping, Click, IsHighlighted and IsSeparator. Radio grouping still happens before the command runs, so a command that reads IsChecked sees the new value.

I also update two comments. The Click event's summary should say Click comes before the command. The header comment should describe the command behaviour, so the documentation does not go on implying that Command is inert.

Tests should pin down five things:
- Execute is called exactly once per FireClickEvent, with the current CommandParameter, and after Click has been raised.
- A command with CanExecute false disables the entry, and raising CanExecuteChanged with true re-enables it.
- An entry set to IsEnabled false before a CanExecute true command is assigned stays disabled.
- Clearing the command restores an entry that the command had disabled.
- After the command is replaced, CanExecuteChanged on the old command no longer affects the entry.

@@ -7,7 +7,8 @@
  * underscore access key. ShowPopup and HidePopup keep IsOpened, the highlight visuals and the
  * popup in step. IsChecked with a GroupName behaves like a radio group among siblings. Menu must
  * be set before the template is applied or the popup shown, because the tracker, mouse-leave
- * handling and popup animation all read it.
+ * handling and popup animation all read it. A Command set on the entry runs after Click with
+ * CommandParameter, and the entry is disabled while that Command reports it cannot execute.
  */
 using System;
 using System.Collections;
@@ -45,8 +46,8 @@
         #region Members
 
         /// <summary>
-        /// Raised by OnClick after IsChecked has been updated; other code in the assembly triggers
-        /// it through FireClickEvent.
+        /// Raised by OnClick after IsChecked has been updated and before Command runs; other code
+        /// in the assembly triggers it through FireClickEvent.
         /// </summary>
         public event RoutedEventHandler Click;
 
@@ -102,11 +103,44 @@
         /// what HasOpenedChild and the highlight setter read.
         /// </summary>
         bool _is_opened = false;
-
+        /// <summary>
+        /// True only while the entry is disabled because its Command reported that it cannot
+        /// execute; an entry disabled by other code never sets it, so it is never re-enabled here.
+        /// </summary>
+        bool _disabled_by_command = false;
+
+        /// <summary>
+        /// The entry listens to CanExecuteChanged of the current Command only, detaching from the
+        /// previous one, and follows its CanExecute for IsEnabled.
+        /// </summary>
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(MenuItem),
             new PropertyMetadata(null, (d, e) =>
             {
+                MenuItem item = d as MenuItem;
+                if (item != null)
+                {
+                    ICommand oldCommand = e.OldValue as ICommand;
+                    if (oldCommand != null)
+                        oldCommand.CanExecuteChanged -= item.OnCommand_CanExecuteChanged;
+                    ICommand newCommand = e.NewValue as ICommand;
+                    if (newCommand != null)
+                        newCommand.CanExecuteChanged += item.OnCommand_CanExecuteChanged;
+                    item.UpdateCanExecute();
+                }
+            }));
+
+        /// <summary>
+        /// Passed to the Command's CanExecute and Execute; changing it asks the Command again
+        /// whether the entry can run.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(MenuItem),
+            new PropertyMetadata(null, (d, e) =>
+            {
+                MenuItem item = d as MenuItem;
+                if (item != null)
+                    item.UpdateCanExecute();
             }));
         /// <summary>
         /// Radio-group rule: when an entry with a non-empty GroupName becomes checked, every other
@@ -807,6 +841,39 @@
                 
                 if (Click != null)
                     Click(this, e);
+
+                // The Command runs last, and only if it still accepts the current parameter, since
+                // the tracker can fire a click without going through the mouse.
+                ICommand command = this.Command;
+                if (command != null && command.CanExecute(this.CommandParameter))
+                    command.Execute(this.CommandParameter);
+        }
+
+        private void OnCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Disables an enabled entry when its Command cannot execute, and re-enables it once the
+        /// Command can execute or is cleared, but only if the Command was what disabled it.
+        /// </summary>
+        private void UpdateCanExecute()
+        {
+            ICommand command = this.Command;
+            if (command == null || command.CanExecute(this.CommandParameter))
+            {
+                if (_disabled_by_command)
+                {
+                    _disabled_by_command = false;
+                    IsEnabled = true;
+                }
+            }
+            else if (IsEnabled)
+            {
+                _disabled_by_command = true;
+                IsEnabled = false;
+            }
         }
 
         #endregion
@@ -936,6 +1003,15 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// CommandParameter property
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         #region TopLevel property
